Video reward entries in the store ignore part of their setup. The available label is always "+10 Free Coins", whatever reward the entry is configured with. So an entry set up to give a different amount advertises the wrong number. The `timerText` and `costGroup` fields can be assigned in the inspector but do nothing, and the wait time overwrites the price label. Video entries should show their configured reward. When a separate timer label is assigned, the wait should appear there, with the reward group hidden until a video is ready. Entries without a timer label should behave as they do today.

While a video entry is enabled, the `UpdateAds` coroutine checks twice a second whether a coins video can be shown. When it can, it writes the fixed string "+10 Free Coins" into `costText` and makes the button interactable. When it cannot, it asks for the wait time and writes it into the same `costText` if it is non-empty, then makes the button non-interactable. The component also has `costGroup` and `timerText`, which are public but never read anywhere in the class. A designer who wires up a separate countdown label therefore sees nothing happen to it.

The reward amount has a similar gap. `CoinsReward` is a field of the entry, and the program already sets it for every entry it builds from its product table, video entries included. The store popup reads it when granting IAP coins. Only the video label ignores it, so the number shown is always 10, even when the entry is configured with something else.

What I want is a clear split between two states. In the available state, the entry shows "+N Free Coins", where N comes from `CoinsReward`. In the waiting state, it shows the wait time. If a dedicated `timerText` is assigned, the wait goes there, `timerText` is shown, and `costGroup` is hidden. When a video becomes available again, the reverse happens: `timerText` is hidden, `costGroup` is shown, and the reward label is rewritten. If `timerText` is not assigned, the wait time keeps going into `costText` exactly as now, and `costGroup` is not touched at all. That way entries built without a timer label, like the ones the program creates, keep their current layout.

I keep the loop in `UpdateAds` small. It reads availability once into a local `available` and hands off to `ShowVideoAvailable` or `ShowVideoWaiting`. It then sets `b.interactable = available` after the text update, the same order as today. A small `VideoRewardLabel` builds the string. Reading availability once per tick instead of branching twice also makes the interactable state and the label agree by construction.

For an unset reward I fall back to 10 instead of printing "+0 Free Coins". A video entry that never had `CoinsReward` filled in then still reads exactly as it does today. The fallback lives in a private constant, `DefaultVideoReward`, so it is not buried inside the string building.

I considered toggling `costGroup` in every case, including when no `timerText` exists. That would mean forcing `costGroup` active on every tick of the available state. It could undo a layout a designer set up deliberately. Tying every visibility change to the presence of `timerText` keeps the old path byte-for-byte in behaviour apart from the reward number. I also considered clearing `costText` while waiting when a timer label exists. But `costText` presumably sits inside `costGroup`, which is hidden then anyway, and the label is rewritten on the next available tick.

Edge cases come next. An empty wait string leaves the previous text in place, for `timerText` just as it already does for `costText`. That avoids a blank label on a tick where the ads layer has no answer yet. One layout would break the split: `timerText` placed inside `costGroup`, since hiding the group would hide the timer too. I document on the fields that the timer label belongs outside the group rather than adding hierarchy checks. `StartCoroutine` runs the coroutine up to its first yield right away. So the correct state is applied the moment the entry is enabled, and `OnEnable` and `OnDisable` need no extra setup. The IAP path through `UpdateStorePrice` is untouched, and an IAP product still takes precedence over `videoReward`.

Two examples. Take a video entry with `CoinsReward` 25, only `costText` assigned, and a video ready. Today it shows "+10 Free Coins" and is interactable. Afterwards it shows "+25 Free Coins" and is interactable. Now take the same entry with `timerText` assigned and `costGroup` set, while waiting with a wait string of "04:59". Today `costText` becomes "04:59" and the timer label is unchanged. Afterwards `costGroup` is hidden, `timerText` is shown with "04:59", and the button is non-interactable. When the ad becomes available, the group reappears with "+25 Free Coins" and the timer is hidden.

The one change a caller would notice for entries without `timerText` is the label number for video entries whose `CoinsReward` is positive and not 10. The store popup probably grants the video reward through its own path. The displayed amount should match that grant, and it is worth checking that video entries are configured with the amount actually given.

Tests should pin down four things. First, the label for `CoinsReward` 0 is "+10 Free Coins", and for 25 it is "+25 Free Coins". Second, without `timerText` the wait string goes into `costText` and `costGroup` keeps its active state across ticks. Third, with `timerText` the two objects alternate visibility as availability flips. Fourth, interactable always matches availability. The file's header comment and field docs need updating too, since the description of the video mode changes.

@@ -2,7 +2,8 @@
  * Backs a store entry that forwards its Button click through the OnClick event with itself as
  * argument, so one listener can serve many entries. While enabled it runs at most one coroutine:
  * for an IAP product it polls until a display price exists and shows it; otherwise, for a video
- * reward, it keeps showing ad availability or the wait time.
+ * reward, it keeps showing the coin reward while a video is available, or the wait time. The wait
+ * time goes to timerText when one is assigned (with costGroup hidden meanwhile), else to costText.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,17 @@
 	public int CoinsReward;
 	public bool videoReward;
 	public Text costText;
+	/// <summary>
+	/// For a video entry, hidden while timerText shows the wait time. Keep timerText outside it.
+	/// </summary>
 	public GameObject costGroup;
+	/// <summary>
+	/// Optional label for the video wait time. Without it the wait time is written to costText.
+	/// </summary>
 	public Text timerText;
 	private Coroutine updateTask;
+	// Shown for a video entry whose CoinsReward is not set.
+	private const int DefaultVideoReward = 10;
 
 
 	void OnClickHandler() {
@@ -50,21 +59,47 @@
 	IEnumerator UpdateAds() {
 		Button b = this.gameObject.GetComponent<Button>();
 		while (true) {
-			if (AdsController.instance.CanShowCoinsVideo("coins")) {
-				if (costText != null) {
-					costText.text = "+10 Free Coins";
-				}
-				// The button is clickable only while a video can be shown.
-				if (b != null) b.interactable = true;
+			bool available = AdsController.instance.CanShowCoinsVideo("coins");
+			if (available) {
+				ShowVideoAvailable();
 			}
 			else {
-				string ts = AdsController.instance.GetTimeToShowCoinsVideo("coins");
-				if (costText != null && !string.IsNullOrEmpty(ts)) {
-					costText.text = ts;
-				}
-				if (b != null) b.interactable = false;
+				ShowVideoWaiting(AdsController.instance.GetTimeToShowCoinsVideo("coins"));
 			}
+			// The button is clickable only while a video can be shown.
+			if (b != null) b.interactable = available;
 			yield return new WaitForSeconds(0.5f);
+		}
+	}
+
+
+	string VideoRewardLabel() {
+		int reward = CoinsReward > 0 ? CoinsReward : DefaultVideoReward;
+		return "+" + reward + " Free Coins";
+	}
+
+	void ShowVideoAvailable() {
+		// Visibility is only managed when a dedicated timer label exists.
+		if (timerText != null) {
+			timerText.gameObject.SetActive(false);
+			if (costGroup != null) costGroup.SetActive(true);
+		}
+		if (costText != null) {
+			costText.text = VideoRewardLabel();
+		}
+	}
+
+	void ShowVideoWaiting(string ts) {
+		if (timerText == null) {
+			if (costText != null && !string.IsNullOrEmpty(ts)) {
+				costText.text = ts;
+			}
+			return;
+		}
+		if (costGroup != null) costGroup.SetActive(false);
+		timerText.gameObject.SetActive(true);
+		if (!string.IsNullOrEmpty(ts)) {
+			timerText.text = ts;
 		}
 	}
 
